Asking for an updater by an external program ID that does not exist comes back as a success with an empty result, and so does updating one. Clients then cannot tell a wrong or outdated ID from a real answer. Both single-updater operations should respond with 404 Not Found for an unknown ID, and the API documentation should say so. An update that returns nothing for a known updater should keep its present response.

Both actions on `engine/update/status/{id:long}` hand the service's answer straight to the client. `GetUpdaterStatusByEp` awaits `GetByEp(id)`, runs `result?.Protect(_dataProtector)` and returns the result; `SetUpdaterStatusByEp` does the same with `SetByEp(engine, id)`. The null-conditional shows that a null result is expected to be possible. For a lookup by ID, null most likely means that no updater has that ID, but the action returns it as an ordinary value, and Web API turns that into a 200 response. I still have to check that the service returns null here and does not throw; if it throws, that exception passes through as it does now.

Take a GET for ID 999 where no such updater is configured and `GetByEp` gives null. Under the present lines `Protect` is skipped and the client gets status 200, with the body `null` when JSON is negotiated. With the new lines the action throws `HttpResponseException` with `HttpStatusCode.NotFound`, so the client gets 404. For an ID that exists, the result is non-null, is protected and is returned exactly as now. Since null no longer gets past the check in the GET, `Protect` can be called there without the null-conditional.

The PUT needs more care. Its documentation promises the "changed updater", so a null from `SetByEp` could also mean that the updater exists but nothing changed, or that `engine.ServerId` matched no server. Answering 404 to every null would turn such a request into an error although the ID in the URL is fine. So when `SetByEp` gives null I ask `GetByEp(id)` as well, and respond with 404 only if that is null too. With ID 999 unknown, both calls give null and the client sees 404 instead of 200. With a known ID 5 and a null from the update, the second call finds the updater and the response stays the 200 it is today. The additional lookup costs nothing in the normal case, because `&&` skips it whenever the update returns an updater.

I throw instead of changing the return type to `IHttpActionResult`. The declared `Task<ExternalProgram4UpdaterStatus>` tells Swashbuckle what the success body looks like, and any code calling these methods directly relies on it. `HttpResponseException` lives in `System.Web.Http`, where `ApiController` and the routing attributes come from, so the signatures can stay. The new status also belongs in the `returns` text and in a second `SwaggerResponse` next to the Forbidden one, since a client that treats every non-success status as a failure will notice the difference.

Tests should pin down four cases with a stubbed updater service: a GET whose lookup gives null ends in 404; a GET that finds an updater returns it protected; a PUT where both the update and the lookup give null ends in 404; and a PUT where only the update gives null returns null without an exception. It is also worth asserting that a successful PUT never triggers the lookup.

@@ -280,18 +280,27 @@
         /// <param name="id">External program (updater) ID</param>
         /// <returns>
         ///     <see cref="ExternalProgram4UpdaterStatus">ExternalProgram4UpdaterStatus</see> with updater.
+        ///     The response is 404 (Not Found) if no updater has this ID.
         /// </returns>
         [WCActionAuthorize("GetUpdaterStatusByEP", PermissionClass, Permission = PermissionView)]
         [Route("engine/update/status/{id:long}")]
         [HttpGet]
         [SwaggerOperation(null, Tags = new[] {SwaggerDisplayName})]
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to see updater status [Perm_ServerAdmin:View]")]
+        [SwaggerResponse(HttpStatusCode.NotFound, "No updater with this external program ID")]
         public async Task<ExternalProgram4UpdaterStatus> GetUpdaterStatusByEp(long id)
         {
             // The action name in the attribute is a string literal, not nameof. Renaming this
             // method therefore does not change the name the permission check sees.
             ExternalProgram4UpdaterStatus result = await _updaterStatusService.GetByEp(id);
-            result?.Protect(_dataProtector);
+            if (result == null)
+            {
+                // Returning null would reach the client as a successful response, which hides
+                // that the ID is unknown.
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+
+            result.Protect(_dataProtector);
             return result;
         }
 
@@ -342,12 +351,14 @@
         /// </param>
         /// <returns>
         ///     <see cref="ExternalProgram4UpdaterStatus">ExternalProgram4UpdaterStatus</see> with changed updater.
+        ///     The response is 404 (Not Found) if no updater has this ID.
         /// </returns>
         [WCActionAuthorize(nameof(SetUpdaterStatusByEp), PermissionClass, Permission = PermissionEdit)]
         [Route("engine/update/status/{id:long}")]
         [HttpPut]
         [SwaggerOperation(null, Tags = new[] {SwaggerDisplayName})]
         [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to enable/disable updaters [Perm_ServerAdmin:Edit]")]
+        [SwaggerResponse(HttpStatusCode.NotFound, "No updater with this external program ID")]
         public async Task<ExternalProgram4UpdaterStatus> SetUpdaterStatusByEp(long id,
             [FromBody] ExternalProgram4UpdaterStatus engine)
         {
@@ -355,6 +366,15 @@
             // from the URL identifies the external program, and engine.ServerId identifies the
             // server.
             ExternalProgram4UpdaterStatus result = await _updaterStatusService.SetByEp(engine, id);
+
+            // No changed updater does not have to mean an unknown ID, so the ID is looked up
+            // before the request is answered with 404. A known updater still gives an empty
+            // result.
+            if (result == null && await _updaterStatusService.GetByEp(id) == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+
             result?.Protect(_dataProtector);
             return result;
         }
